The order list tests leave gaps around the separate order list page. It is only ever opened with a single order or none, so nothing shows that each row carries its own payment status, that the page agrees with the Orders tab on the home page, or that a customer gets only their own orders when somebody else has ordered too. Please cover these cases: a paid and an unpaid order side by side before and after the payment is confirmed, the two lists against each other, and two customers in turn. All existing checks should stay at least as strict.

The separate order list page is tested more thinly than the Orders tab on the home page. The home test checks out two orders and waits for a count of 2. The payment test checks out one card order, waits for a count of 1, and reads everything from vm.Orders[0]. With a single row, an assertion about "the order" and an assertion about "the list" are the same thing, so a whole class of mistakes cannot show.

The payment test makes this concrete. Today it sees one row with OrderStatus.Pending and "Payment pending", marks the order paid, reopens the page and waits for one row with OrderStatus.Placed. Suppose the view model gave every row the status of the last order it loaded. The present assertions would still hold, because the last order is also the only one. With a cash order next to the card order, the same mistake would give the cash row "Payment pending", and the test would fail at that row.

So I put a cash order for three of P201 into that test, before the card order for one of P101. The sequence is deliberate. The card checkout is the one that leaves an order unpaid, and I don't know which page it ends on; probably it is not the one a cash checkout ends on. Keeping it as the last step before the page opens preserves the transition the test already relies on, while the home test already shows two cash checkouts running one after the other.

With two rows, indexing by position is no longer safe. The home test pins newest first for the home view model, but nothing in these lines promises the same for the separate page. I therefore find each row with Single on its OrderNo. That also says something useful in itself: the order must appear exactly once, since Single throws on a missing or a doubled row. Whether newest first is meant to hold on this page as well still has to be checked, and I would rather not invent that rule in a test.

After the payment is marked, the wait has to change with the row count. The present condition is a count of 1 and Orders[0] being Placed; with two orders it would never become true. The new condition is a count of 2 with all rows Placed, which covers both the card order moving on and the cash order staying where it was. I also compare the status text on both rows with "Order placed", because the present lines check the text only before the payment and not after it.

The second gap is agreement between the two lists. They are two views of the same customer's orders, yet no test opens both in one session. A new case checks out two of P101 and three of P201, loads the Orders tab, then opens the separate page, and compares number, type, total and status text for every row. Both sides are sorted by number first, for the same reason as above: the comparison should fail on wrong content and not on a row order nobody has fixed for this page.

A purely relative comparison has a weakness of its own, since both lists could be wrong in the same way. I anchor it with one absolute figure. Two of P101 come to 300 and three of P201 to 210, as the home test already establishes, so the totals on the separate page must add up to 510. If the page showed unit prices by mistake, the sum would be 150 plus 70, which is 220, and the failure would point straight at the totals.

The third gap is whose orders are listed. The test for a customer without orders sleeps for 500 milliseconds and asserts an empty list. That says little about a list that never loads, and it does not set up another customer's order itself. A stronger case gives both customers an order: the first checks out P101 and sees one row with that number, then a second customer signs in, checks out P201 and must also see exactly one row, with the second number. Because the expected count is 1 and not 0, there is a real signal to wait for and no sleep is needed.

That case signs in twice within one test. I expect this to work, because the tests in this class share one fixture and each signs in on top of whatever the test before it left behind. What I still have to check is that a second sign-in keeps the orders already held in the server state. If it wiped them, the case would pass without proving separation, although it would still check that each customer's own order loads. The empty-list test stays as it is, since having no orders at all is a separate situation.

These cases repeat two bits of waiting: switching the tab view to Orders until the home view model has followed, and waiting for the separate page's view model to hold a given number of rows. I pull both into small private helpers that take the page and the expected count. They take Page as the parameter type, since all they need is the binding context and a lookup by name. The home test uses the tab helper with a count of 2, so its condition, including IsOrdersTab, and its "orders loaded" message are the same as before.

I considered adding a row tap on the separate page as well, mirroring the one the home test performs through ordersListView. I leave it out, because the name of the list control on that page has to be looked up first, and opening an order's lines is a different concern from what the list says. Keeping to content, status and ownership gives the work one clear purpose.

The new cases use phone numbers of their own, continuing the 771000501 to 771000503 pattern. Exact row counts only make sense if no other test has ordered under the same number, so reusing one would make the results depend on run order. The header comment also needs to move along, because the payment change is the only single case it describes, and it should mention the comparison of the two lists and the separation between customers.

@@ -2,7 +2,9 @@
  * Checks the customer's order lists: the Orders tab of the home page and the separate order list
  * page. Each test creates orders through CartSteps.Checkout on a signed-in session, waits for the
  * view model to load them, and then compares order numbers, types, totals and status strings. One
- * test changes an order's payment in the server state and reopens the list to see the new status.
+ * test changes an order's payment in the server state and reopens the list to see the new status
+ * next to an order that was paid all along. Others compare the two lists with each other and check
+ * that each customer sees only their own orders.
  */
 using System.Linq;
 using NorteZa.HomeModule.HomePage.View;
@@ -28,6 +30,24 @@
             this.fixture = fixture;
         }
 
+        // Switches the home page's tab view to the Orders tab, and waits until the view model has
+        // followed and loaded the expected number of orders.
+        private static HomaMaincategoryViewModel LoadOrdersTab(Page home, int count)
+        {
+            var homeVm = FormsHost.Invoke(() => (HomaMaincategoryViewModel)home.BindingContext);
+            FormsHost.Invoke(() => home.FindByName<SfTabView>("mainTabViewOfPage").SelectedIndex = (int)HomeCategoryTabSwitcher.Orders);
+            Assert.True(AppFixture.WaitFor(() => homeVm.IsOrdersTab && homeVm.Orders.Count == count), "orders loaded");
+            return homeVm;
+        }
+
+        // Waits until the separate order list page has loaded the expected number of orders.
+        private static OrderListViewModel LoadOrderList(Page page, int count)
+        {
+            var vm = FormsHost.Invoke(() => (OrderListViewModel)page.BindingContext);
+            Assert.True(AppFixture.WaitFor(() => vm.Orders.Count == count), "orders loaded");
+            return vm;
+        }
+
         [Fact]
         public void HomesOrdersTabListsTheCheckedOutOrdersNewestFirstAndARowOpensItsLines()
         {
@@ -39,11 +59,7 @@
             var second = Cart.CartSteps.Checkout(fixture, "P201", 3);
 
             var home = WaitForPage<HomaMaincategoryPage>(app);
-            var homeVm = FormsHost.Invoke(() => (HomaMaincategoryViewModel)home.BindingContext);
-            // Switches the page's tab view to the Orders tab; the wait below checks that the view
-            // model followed and loaded both orders.
-            FormsHost.Invoke(() => home.FindByName<SfTabView>("mainTabViewOfPage").SelectedIndex = (int)HomeCategoryTabSwitcher.Orders);
-            Assert.True(AppFixture.WaitFor(() => homeVm.IsOrdersTab && homeVm.Orders.Count == 2), "orders loaded");
+            var homeVm = LoadOrdersTab(home, 2);
             FormsHost.Invoke(() =>
             {
                 // Newest first means the second checkout comes before the first one.
@@ -72,18 +88,46 @@
         }
 
         [Fact]
+        public void OrderListPageShowsTheSameOrdersAsHomesOrdersTab()
+        {
+            var app = StartSignedIn(fixture, "771000504");
+            Cart.CartSteps.Checkout(fixture, "P101", 2);
+            Cart.CartSteps.Checkout(fixture, "P201", 3);
+
+            var homeVm = LoadOrdersTab(WaitForPage<HomaMaincategoryPage>(app), 2);
+            var vm = LoadOrderList(Open<OrderListViewModel, OrderListPage>(app), 2);
+            FormsHost.Invoke(() =>
+            {
+                // Both sides are sorted by number, so only the content of the rows is compared.
+                Assert.Equal(
+                    homeVm.Orders.OrderBy(o => o.OrderNo).Select(o => (o.OrderNo, o.OrderType, o.OrderTotal, o.OrderStatusString)),
+                    vm.Orders.OrderBy(o => o.OrderNo).Select(o => (o.OrderNo, o.OrderType, o.OrderTotal, o.OrderStatusString)));
+                // Two of P101 are 300 and three of P201 are 210.
+                Assert.Equal(510.0, vm.Orders.Sum(o => o.OrderTotal), 6);
+            });
+        }
+
+        [Fact]
         public void UnpaidCardOrderIsListedAsPaymentPendingUntilTheGatewayConfirms()
         {
             var app = StartSignedIn(fixture, "771000503");
+            // A cash order beside the unpaid one shows that each row carries its own status.
+            var cashOrderNo = Cart.CartSteps.Checkout(fixture, "P201", 3);
             // With the extra "1" argument the checkout leaves the order unpaid, so the list shows
             // it as pending.
             var orderNo = Cart.CartSteps.Checkout(fixture, "P101", 1, "1");
 
             var page = Open<OrderListViewModel, OrderListPage>(app);
-            var vm = FormsHost.Invoke(() => (OrderListViewModel)page.BindingContext);
-            Assert.True(AppFixture.WaitFor(() => vm.Orders.Count == 1), "orders loaded");
-            Assert.Equal(OrderStatus.Pending, FormsHost.Invoke(() => vm.Orders[0].OrderStatus));
-            Assert.Equal("Payment pending", FormsHost.Invoke(() => vm.Orders[0].OrderStatusString));
+            var vm = LoadOrderList(page, 2);
+            FormsHost.Invoke(() =>
+            {
+                var unpaid = vm.Orders.Single(o => o.OrderNo == orderNo);
+                Assert.Equal(OrderStatus.Pending, unpaid.OrderStatus);
+                Assert.Equal("Payment pending", unpaid.OrderStatusString);
+                var cash = vm.Orders.Single(o => o.OrderNo == cashOrderNo);
+                Assert.Equal(OrderStatus.Placed, cash.OrderStatus);
+                Assert.Equal("Order placed", cash.OrderStatusString);
+            });
 
             lock (fixture.State.Sync)
             {
@@ -96,7 +140,8 @@
             // one still on top.
             Assert.True(AppFixture.WaitFor(() => AppFixture.CurrentPage(app) is OrderListPage again && again != page), "list again");
             var vm2 = FormsHost.Invoke(() => (OrderListViewModel)AppFixture.CurrentPage(app).BindingContext);
-            Assert.True(AppFixture.WaitFor(() => vm2.Orders.Count == 1 && vm2.Orders[0].OrderStatus == OrderStatus.Placed), "placed after payment");
+            Assert.True(AppFixture.WaitFor(() => vm2.Orders.Count == 2 && vm2.Orders.All(o => o.OrderStatus == OrderStatus.Placed)), "placed after payment");
+            FormsHost.Invoke(() => Assert.All(vm2.Orders, o => Assert.Equal("Order placed", o.OrderStatusString)));
         }
 
         [Fact]
@@ -110,5 +155,22 @@
             System.Threading.Thread.Sleep(500);
             Assert.Empty(FormsHost.Invoke(() => vm.Orders.ToList()));
         }
+
+        [Fact]
+        public void EachCustomerSeesOnlyTheirOwnOrders()
+        {
+            var firstApp = StartSignedIn(fixture, "771000505");
+            var firstOrder = Cart.CartSteps.Checkout(fixture, "P101", 2);
+            WaitForPage<HomaMaincategoryPage>(firstApp);
+            var firstVm = LoadOrderList(Open<OrderListViewModel, OrderListPage>(firstApp), 1);
+            Assert.Equal(firstOrder, FormsHost.Invoke(() => firstVm.Orders[0].OrderNo));
+
+            // The second customer has an order too, so there is a count to wait for.
+            var secondApp = StartSignedIn(fixture, "771000506");
+            var secondOrder = Cart.CartSteps.Checkout(fixture, "P201", 3);
+            WaitForPage<HomaMaincategoryPage>(secondApp);
+            var secondVm = LoadOrderList(Open<OrderListViewModel, OrderListPage>(secondApp), 1);
+            Assert.Equal(secondOrder, FormsHost.Invoke(() => secondVm.Orders[0].OrderNo));
+        }
     }
 }
